A subclass of the expression walker that only needs to know whether something occurs in an expression has no way to end the walk once it has its answer. Overriding an overload without calling the base only cuts off that one node's children; the enclosing nodes still go on to every remaining operand, argument and member. Let a subclass declare that it has seen enough, after which the walk should reach no further child expressions, at any level and for every kind of composite node. Visitors that declare nothing must keep walking the whole tree in today's order.

The base class walks an expression depth-first, and each composite overload hands its children to the same visitor through Accept. In the binary case that means `LeftExpression` and then `RightExpression`, one straight after the other. Nothing between those two calls asks whether the visitor still has any interest in the tree, and the same holds for the loop over `Arguments`, for `Owner` and `Member`, and for `Root` and `PropertyChain`.

A subclass does have one means of control today: it can override an overload and leave out the call to the base method. That is local, though. It keeps the walk out of the children of the node being overridden, but control then returns to the enclosing overload, which carries on with its next child. A visitor that finds its answer deep on the left side of a large expression is therefore still driven through everything to the right of it.

This matters because the classes deriving from this base are largely usage visitors: the program has ones for entities, enums, services, views and parameters. Some of them probably collect every occurrence and need the full walk. The question of whether there is any usage at all is a natural one to put to the same base, however, and it is settled by the first hit. So the ability to stop belongs here, as something a subclass opts into.

I want the subclass to answer a question and the base to keep no state of its own. A protected virtual property, `IsWalkComplete`, returns false by default, and the walk consults it before passing on a child. A subclass that looks for one occurrence overrides it to return whatever it already records, for instance whether its result has been set.

The obvious alternative is a stop method that sets a flag in the base. That raises the question of when the flag is cleared. A visitor used on a second expression would silently visit nothing below the root unless someone remembered to reset it, and resetting automatically would require the base to know which call is the outermost. With a property computed from the subclass's own state, clearing the result makes the visitor ready again, and there is no second piece of state to fall out of step.

Another way out that works without touching the base is to throw an exception from the subclass and catch it around the whole walk. It fits badly here: the class comment says that every recursing overload logs any exception and rethrows it, so one ordinary early exit would be logged once at each enclosing level. Ending the walk by plain returns keeps the log for real failures.

Take `a + b * c`, parsed as a binary node whose left operand is `a` and whose right operand is the product, and a visitor that is satisfied by the first identifier. Under the present lines the outer node visits `a`, then the right operand, which visits `b` and `c`, so the identifier overload runs three times. Under the new lines the property is false before the left operand, `a` is visited and the property turns true, and the outer node returns before it touches the product. The identifier overload runs once.

For a call such as `f(x, y, z)` with a visitor looking for `y`, the present loop visits all three arguments. The new loop asks before each one: false before `x`, false before `y`, true before `z`, where it breaks out. Two arguments are visited. A call with no arguments never enters the loop, so the property is not consulted and nothing is visited, which is what the comment there already promises.

The check also has to come before the first child and not merely between siblings. An override can record its answer from the composite node itself and then call the base method as usual. If the base only checked between children, it would still descend the whole left spine in that case. For the same reason the parenthesized, unary and timespan overloads need the check even though each has a single child: an override for a unary node that is satisfied by the operator and then calls the base should not end up in the operand.

There is a limit worth stating in the comment on the property. It governs only the children that the base overloads pass on. If a subclass override calls Accept itself, that call goes through, and the node on which the walk was started still gets its own Visit call whatever the property says. I consider that right, since the base should not second-guess calls it does not make.

Existing visitors should notice nothing. With the default of false, every check falls through and the same Accept calls follow in the same order: left before right, arguments in list order, owner before member, root before property chain. The member is new but protected and virtual, so no current subclass has to implement it. The checks sit inside the existing try blocks, so an overriding property that throws is treated like any other failure while visiting that node.

The class comment needs a sentence as well. It says that composite overloads pass their children back and that calling the base method makes the walk reach them, and from now on both depend on the visitor not being finished. The existing remarks on operand order and on the member going through Accept remain accurate for a walk that is still running, so I keep them and put the new checks around them.

Tests should pin down both sides. A recording visitor that leaves the property alone should see `a`, `b`, `c` in that order for `a + b * c`. One that completes on the first identifier should see only `a`, also when the expression is nested in parentheses or used as an early argument of a call. For `a.b`, completing on `a` should mean that `b` is never visited. One more case should complete in an override of a single-child overload, call the base, and assert that the child is not reached. Finally, clearing the subclass's result and walking again should visit children as before.

@@ -2,7 +2,9 @@
  * Walks an expression tree depth-first: each Visit overload for a composite node passes its child
  * expressions back to this same visitor through Accept. The enumeration, identifier and literal
  * overloads end the descent there. Subclasses override the overloads for the nodes they care
- * about, and call the base method when the walk should still reach that node's children. Every
+ * about, and call the base method when the walk should still reach that node's children. A
+ * subclass that may have its answer before the whole tree is seen overrides IsWalkComplete: once
+ * that returns true, no overload here passes on another child, and the walk unwinds. Every
  * recursing overload logs any exception with the node it was visiting and rethrows it. So one
  * failure deep in the tree is logged once at each enclosing level on its way out.
  */
@@ -14,13 +16,38 @@
 {
     public abstract class ExpressionVisitorBase : IExpressionVisitor
     {
+        // Tells the walk whether this visitor has seen all it needs. It is asked before each child
+        // is visited, so a subclass that looks for a single occurrence can return true as soon as
+        // it has found one, and the rest of the tree is left out at every enclosing level.
+        //
+        // The answer should come from the subclass's own state. Nothing is remembered here, so a
+        // visitor whose state is cleared can walk another expression. Only the children passed on
+        // by the overloads below are affected, not the Accept calls a subclass makes itself.
+        protected virtual bool IsWalkComplete
+        {
+            get { return false; }
+        }
+
         public virtual void Visit(IBinaryOperatorExpression expression)
         {
             try
             {
+                // An override may have completed the walk on this very node before it called the
+                // base method, so the first child needs the check as well.
+                if (IsWalkComplete)
+                {
+                    return;
+                }
+
                 // The left operand is visited before the right one, so a subclass that records
                 // what it meets sees them in that order.
                 expression.LeftExpression.Accept(this);
+
+                if (IsWalkComplete)
+                {
+                    return;
+                }
+
                 expression.RightExpression.Accept(this);
             }
             catch (Exception exception)
@@ -45,6 +72,12 @@
                 // below itself.
                 foreach (var argument in expression.Arguments)
                 {
+                    // The arguments after the one that completed the walk are left out.
+                    if (IsWalkComplete)
+                    {
+                        break;
+                    }
+
                     argument.Accept(this);
                 }
             }
@@ -69,6 +102,11 @@
         {
             try
             {
+                if (IsWalkComplete)
+                {
+                    return;
+                }
+
                 expression.ChildExpression.Accept(this);
             }
             catch (Exception exception)
@@ -82,6 +120,11 @@
         {
             try
             {
+                if (IsWalkComplete)
+                {
+                    return;
+                }
+
                 expression.Expression.Accept(this);
             }
             catch (Exception exception)
@@ -95,6 +138,11 @@
         {
             try
             {
+                if (IsWalkComplete)
+                {
+                    return;
+                }
+
                 expression.Expression.Accept(this);
             }
             catch (Exception exception)
@@ -108,9 +156,21 @@
         {
             try
             {
+                if (IsWalkComplete)
+                {
+                    return;
+                }
+
                 // For an access such as a.b, the owner a is visited before the member b. The
                 // member goes through Accept like any other child, so a subclass sees it too.
                 expression.Owner.Accept(this);
+
+                // A subclass that is satisfied by the owner does not get to see the member.
+                if (IsWalkComplete)
+                {
+                    return;
+                }
+
                 expression.Member.Accept(this);
             }
             catch (Exception exception)
@@ -124,7 +184,18 @@
         {
             try
             {
+                if (IsWalkComplete)
+                {
+                    return;
+                }
+
                 expression.Root.Accept(this);
+
+                if (IsWalkComplete)
+                {
+                    return;
+                }
+
                 expression.PropertyChain.Accept(this);
             }
             catch (Exception exception)
